GetStatus and SetStatus in AdjusterStatus each carry their own copy of the same bookkeeping. Each checks for a null list, keeps a running mask that starts at 1, and shifts it once per adjuster. The rule that element i maps to bit i, with nothing past the 32nd adjuster, therefore lives in two places, and a change to one can silently break the other. SetStatus also spells out a simple true/false choice as a full if/else. The mapping should be defined once, and both methods should read as plain statements of what they do. The results must not change.

Today GetStatus and SetStatus walk AdjusterList in the same way. Each one guards against a null list; GetStatus does it with an enclosing if, SetStatus with an early return. Each then sets a local tmp to 1, visits the adjusters with foreach, and shifts tmp left once per element. The only real difference is the step taken per adjuster. GetStatus adds tmp to the result when the adjuster is Enabled. SetStatus writes Enabled from the test (status & tmp). The bit layout is the heart of the class, and because of this duplication it is stated twice. The comments that explain the 32-adjuster limit are split between the two copies as well.

I want one private method to own the walk: the null check, the starting mask, the shift, and the order of visits. It will hand each adjuster and its bit to a delegate. An Action<IAdjuster, int> fits, since System is already imported. GetStatus then becomes a lambda that ORs the bit in for enabled adjusters. SetStatus becomes a one-line assignment, Enabled = (status & bit) != 0, which also removes the if/else that only picked between false and true.

The code suggests an obvious alternative: switch to an indexed for loop and compute the bit as 1 << i. I do not want that. C# masks the shift count of an int to five bits, so 1 << 32 is 1, not 0. With that form the 33rd adjuster would share bit 0 with the first one. The current running shift has a different effect. After 31 shifts tmp is int.MinValue, and one more shift makes it 0, so every later adjuster contributes nothing and is always cleared. Keeping the running shift inside the helper preserves that exactly, with no explicit guard. A foreach also keeps the current reaction if the list changes during the walk, where an indexed loop would not.

I also considered an iterator that yields adjuster/bit pairs. It works, but both callers would need KeyValuePair plumbing, and the Key/Value names say nothing about the meaning. A callback keeps the call sites shorter and reads more directly.

In GetStatus I will use |= instead of +=. The bits are distinct powers of two, or 0 beyond the 32nd adjuster, so adding and ORing give the same value. This holds for the sign bit too. Adding int.MinValue to a sum of lower bits in an unchecked context gives the same bit pattern as ORing it in. OR simply says what is meant.

Here is a worked example with three adjusters: enabled, disabled, enabled. Today GetStatus adds 1, skips 2, and adds 4, giving 5. With the helper, the lambda ORs 1 and 4 into 0, which is again 5. For SetStatus(5) on the same three, the present lines test 5 & 1, 5 & 2 and 5 & 4. These give nonzero, zero and nonzero, so the adjusters become true, false, true. The new lambda evaluates the same three expressions against 0 and assigns the same values. With a list of 33 adjusters where all are enabled, both versions return -1 from GetStatus. That value has all 32 bits set, and the 33rd adjuster contributes 0. SetStatus(-1) enables the first 32 and disables the 33rd in both versions.

For edge cases, a null AdjusterList, including after Dispose, makes the helper return before calling the delegate. GetStatus then still returns its initial 0, and SetStatus still does nothing. The Dispose comment that promises this stays true. An empty list also gives 0 and no assignments. The `status` parameter and the `status` local are captured by their lambdas. The captured local is read only after the helper returns, so no deferred-execution problem can arise.

Callers are unaffected. DrawItemBase calls GetStatus and SetStatus and assigns AdjusterList directly. The UI type editor indexes AdjusterList. Neither signature changes, and both methods stay virtual. The helper is private, so subclasses that override these methods see no new surface. ToString walks the list too, but it does not use bits. Its comma logic also depends on the builder's length rather than on position, so routing it through the helper would add nothing. I leave it alone.

The comments have to move with the code. The explanation of bit i and the zero mask after 32 shifts now belongs on the helper. The example 1 + 4 = 5 in GetStatus becomes 1 | 4 = 5. In SetStatus the 33rd-adjuster sentence refers to "tmp", which no longer exists there, so I reword it to speak of the bit.

A test should pin down the round trip. SetStatus(GetStatus()) should leave flags unchanged for lists of up to 32 adjusters. The enabled/disabled/enabled case should give 5, and SetStatus(5) should produce true/false/true. With 32 enabled adjusters the result should be -1. A 33rd adjuster should be disabled by any SetStatus call. After Dispose, GetStatus should return 0 and SetStatus should not throw.

@@ -59,28 +59,43 @@
         }
 
         /// <summary>
+        /// 各アジャスタと対応するビットを順に処理します。
+        /// </summary>
+        /// <param name="action">アジャスタとビットを受け取る処理</param>
+        private void ForEachAdjusterBit(Action<IAdjuster, int> action)
+        {
+            // A null list, including after Dispose, gives no calls.
+            if (AdjusterList == null)
+            {
+                return;
+            }
+
+            // Element i gets bit i. The 32nd adjuster gets the sign bit, and after 32 shifts the
+            // bit is 0, so any later adjusters get 0.
+            int bit = 1;
+            foreach (IAdjuster adjuster in AdjusterList)
+            {
+                action(adjuster, bit);
+                bit <<= 1;
+            }
+        }
+
+        /// <summary>
         /// ステータス取得
         /// </summary>
         public virtual int GetStatus()
         {
             int status = 0;
 
-            if (AdjusterList != null)
+            // Bit i is set when element i is enabled; for example enabled, disabled, enabled
+            // gives 1 | 4 = 5. Adjusters after the 32nd add nothing.
+            ForEachAdjusterBit((adjuster, bit) =>
             {
-                int tmp = 1;
-
-                // Bit i is set when element i is enabled; for example enabled, disabled, enabled
-                // gives 1 + 4 = 5. The 32nd adjuster uses the sign bit, and after 32 shifts tmp is
-                // 0, so any later adjusters add nothing.
-                foreach (IAdjuster adjuster in AdjusterList)
+                if (adjuster.Enabled)
                 {
-                    if (adjuster.Enabled)
-                    {
-                        status += tmp;
-                    }
-                    tmp <<= 1;
+                    status |= bit;
                 }
-            }
+            });
 
             return status;
         }
@@ -91,27 +106,13 @@
         public virtual void SetStatus(int status)
         {
             // A null list, including after Dispose, leaves the call with nothing to do.
-            if (AdjusterList == null)
+            // Every adjuster is assigned, not only the flagged ones: SetStatus(5) on three
+            // adjusters enables the first and third and disables the second. From the 33rd
+            // adjuster on, the bit is 0, so those adjusters are always disabled.
+            ForEachAdjusterBit((adjuster, bit) =>
             {
-                return;
-            }
-
-            int tmp = 1;
-            foreach (IAdjuster adjuster in AdjusterList)
-            {
-                // Every adjuster is assigned, not only the flagged ones: SetStatus(5) on three
-                // adjusters enables the first and third and disables the second. From the 33rd
-                // adjuster on, tmp is 0, so those adjusters are always disabled.
-                if ((status & tmp) == 0)
-                {
-                    adjuster.Enabled = false;
-                }
-                else
-                {
-                    adjuster.Enabled = true;
-                }
-                tmp <<= 1;
-            }
+                adjuster.Enabled = (status & bit) != 0;
+            });
         }
 
         /// <summary>
